The three table readers for flag-switched maps, followers and overworld maps each carry their own copy of the same walk: step through rows, collect them, give up when no terminator turns up. The 64-row limit is written out three times and only one copy explains how it counts, so a later correction to one can easily miss the others. Have that walk and its limit stated once, leaving each reader to say only what is particular to its table. Rows returned, exception type, message texts and the public members must all stay exactly as they are.

ReadFlagSwitchedMaps, ReadFollowers and ReadOverworldMaps have the same skeleton. Each creates an ImmutableArray builder, starts at an address, tests for the terminator, adds a row, throws InvalidDataException once the count passes 64, and returns the immutable array. What really differs is small: the start address, the row size, the terminator test, how a row is built, and the words that name the table in the message.

The repetition matters because the limit is subtle. The count is compared with 64 after the row has been added, so 64 rows pass and the 65th throws. That is explained in ReadFlagSwitchedMaps only; the other two follow the same rule without saying so. Anyone changing the limit, or the point at which it is checked, has to find three places and notice that they are meant to agree.

I want one private generic method, ReadTable, that owns the loop, the limit and the exception. It takes the table's name, the start address, the row size, a predicate saying whether a row begins at an address, and a function that builds the row. The number becomes a private MaxRows constant, and the comment about counting after adding moves next to the check it describes, where it now covers all three tables.

The code also suggests a narrower route: share only the add-and-check step and leave three loops standing. That would unify the limit, but each reader would still manage a builder and step an address. I also considered passing a terminator value instead of a predicate. It does not fit, because two tables end on the word 0xFFFF while the overworld list ends at any byte of 0x80 or more. A predicate expresses both without a mode switch, and it keeps each table's end condition in the reader that knows about it.

Take a follower table with two rows and then the word 0xFFFF. Today the loop adds the rows at address and address + 4, sees 0xFFFF at address + 8 and returns two declarations. With ReadTable the predicate is asked at those same three addresses and the result is the same two declarations in the same order. For overworld bytes 0x03, 0x7F, 0x80, both forms return 3 and 127 and stop at the third byte, since 0x7F is still below 0x80.

The failing case has to match as well. If the follower table at 0x00044338 has no terminator within its first 65 rows, the present code adds the 65th row and throws "The follower table at $44338 is not terminated." ReadTable adds before it checks, compares with the same greater-than, and formats the start address as hex after a literal dollar sign, so the text is identical. The names passed in have to be exactly "flag-switched map", "follower" and "overworld map" for the other messages to hold too.

Two typing details need care. FlagSwitchedMapSize and FollowerSize are int constants while addresses are uint; a non-negative int constant converts implicitly, so the row size parameter can be uint and the public constants keep their type. The overworld reader produces ints from U8, which probably returns a byte, so I name the type argument int explicitly rather than let inference choose the element type. The delegates add a little indirection per row, which is negligible for at most 65 rows, and the host keeps the imported result in a field instead of importing again on each use.

Tests should pin the boundary for each of the three readers: 64 rows followed by a terminator are returned in full, and a 65th row throws with the exact message. A table whose first entry is already the terminator should give an empty array. For followers, a row starting with 0xFF and then some other byte should still be read as a row, because only the full word 0xFFFF ends that list. The public signatures stay put, so the host's call to Import needs no change.

@@ -17,6 +17,7 @@
     public const uint Followers = 0x0004_433C;
     public const int FollowerSize = 4;
     public const uint OverworldMaps = 0x0004_428A;
+    private const int MaxRows = 64;
 
     /// <summary>
     /// Followers is read before OverworldFollowers; swapping these two calls swaps which list lands
@@ -30,46 +31,42 @@
 
     public static ImmutableArray<FlagSwitchedMap> ReadFlagSwitchedMaps(RomImage rom)
     {
-        var rows = ImmutableArray.CreateBuilder<FlagSwitchedMap>();
-        for (var at = FlagSwitchedMaps; rom.U16(at) != 0xFFFF; at += FlagSwitchedMapSize)
-        {
-            rows.Add(new FlagSwitchedMap(rom.U16(at), rom.U16(at + 2), rom.U16(at + 4)));
-            // The count is checked after adding, so a table of exactly 64 rows is accepted and the
-            // 65th throws.
-            if (rows.Count > 64)
-                throw new InvalidDataException(
-                    $"The flag-switched map table at ${FlagSwitchedMaps:X} is not terminated.");
-        }
-        return rows.ToImmutable();
+        return ReadTable("flag-switched map", FlagSwitchedMaps, FlagSwitchedMapSize,
+            at => rom.U16(at) != 0xFFFF,
+            at => new FlagSwitchedMap(rom.U16(at), rom.U16(at + 2), rom.U16(at + 4)));
     }
 
     public static ImmutableArray<FollowerDeclaration> ReadFollowers(RomImage rom, uint address)
     {
-        var rows = ImmutableArray.CreateBuilder<FollowerDeclaration>();
         // Rows are four bytes but the terminator test reads only the first two as one word, so
         // $FFFF there ends the list.
-        for (var at = address; rom.U16(at) != 0xFFFF; at += FollowerSize)
-        {
-            rows.Add(new FollowerDeclaration(
+        return ReadTable("follower", address, FollowerSize,
+            at => rom.U16(at) != 0xFFFF,
+            at => new FollowerDeclaration(
                 rom.U8(at), rom.U8(at + 1), rom.U8(at + 2), rom.U8(at + 3)));
-            if (rows.Count > 64)
-                throw new InvalidDataException(
-                    $"The follower table at ${address:X} is not terminated.");
-        }
-        return rows.ToImmutable();
     }
 
     // One byte a map; the list ends at the first value at or past $80.
     public static ImmutableArray<int> ReadOverworldMaps(RomImage rom)
     {
-        var maps = ImmutableArray.CreateBuilder<int>();
-        for (var at = OverworldMaps; rom.U8(at) < 0x80; at++)
+        return ReadTable<int>("overworld map", OverworldMaps, 1,
+            at => rom.U8(at) < 0x80,
+            at => rom.U8(at));
+    }
+
+    private static ImmutableArray<T> ReadTable<T>(
+        string table, uint start, uint rowSize, Func<uint, bool> isRow, Func<uint, T> readRow)
+    {
+        var rows = ImmutableArray.CreateBuilder<T>();
+        for (var at = start; isRow(at); at += rowSize)
         {
-            maps.Add(rom.U8(at));
-            if (maps.Count > 64)
+            rows.Add(readRow(at));
+            // The count is checked after adding, so a table of exactly MaxRows rows is accepted
+            // and the next row throws.
+            if (rows.Count > MaxRows)
                 throw new InvalidDataException(
-                    $"The overworld map table at ${OverworldMaps:X} is not terminated.");
+                    $"The {table} table at ${start:X} is not terminated.");
         }
-        return maps.ToImmutable();
+        return rows.ToImmutable();
     }
 }
